User actions can create the IO devices of an interface submodule with one direct call, but there is no such call for adding the devices that are still missing. A caller has to load the manager and assemble the right context alone, and a context without the decentral interface parameter leads to no devices at all. Please offer `EnsureIoDevices` for one interface submodule, reporting success or failure, and `EnsureIoDevicesForAll` for several, which carries on after a failure and returns the interface submodules that are still short. `CreateIoDevices` must keep behaving as it does.

The class has two jobs behind `IIODeviceManager`: `OnIODeviceCreation` creates devices for an interface submodule, and `EnsureNeededAdditionalIODevicesAreCreated` adds those that are missing. Only the first has a counterpart for direct calls by user actions. `CreateIoDevices` loads the manager, fills a context and calls `OnIODeviceCreation`. Nothing equivalent exists for the second job.

That gap matters because the preparation is easy to get wrong. The comment in `CreateIoDevices` says that the service returns before creating any device when `IsDecentralInterface` is absent. Whoever wants to complete a set of devices today has to know that rule, the full type name for `DlcManager.Load`, and the convention that `CreateAsLink` is added only when it is true. Forgetting the first of these raises no error in this class, because a missing context is simply replaced by an empty one.

Take an interface submodule that needs three connectors and has one. A caller who passes null as the context to `EnsureNeededAdditionalIODevicesAreCreated` gets a new `IODeviceManagerContext` with no parameters, so `IsDecentralInterface` is absent. The service then probably returns false and the submodule still has one device. With `EnsureIoDevices(interfaceSubmodule, false)` the context holds `IsDecentralInterface` set to true and no `CreateAsLink`, so the service gets past that condition and can add the two missing devices.

I considered telling callers to run `CreateIoDevices` again instead. The comment beside the service call argues against it: completion adds the missing devices in one batch by cloning the existing default device, and it is explicitly contrasted with `OnIODeviceCreation`. Running creation on a submodule that already has devices would therefore use the wrong operation, and it returns nothing that tells the caller whether the set is complete.

I also considered making a null context mean a decentral interface inside the two instance methods. That would change what existing calls through `IIODeviceManager` get, since a null context currently becomes an empty one. Calls that arrive without a context may depend on nothing being created. The right place for the default is the direct entry point, where the caller's intention is known.

So `EnsureIoDevices` mirrors `CreateIoDevices`, and the two share their preparation. `LoadIODeviceManager` does the lookup and `CreateDirectCallContext` fills the parameters. The required parameter then stands in one place, and the two direct calls cannot drift apart. The type name moves into the constant `DlcClassName`, with the warning about renaming or moving the class beside it. The comment on `ClassName` has to follow, because the name is no longer written in `CreateIoDevices`.

`CreateIoDevices` keeps its signature and its order of work: load the manager, build the context, call `OnIODeviceCreation`. With `createAsLink` true the context holds both parameters, and with false it holds only `IsDecentralInterface`, as it does now. The switch interface mode code for CP and CPU passes true and the decentral PNIO code passes false, so both variants are in use and both have to stay intact.

I keep `createAsLink` on the completing call as well. Since completion clones the default device, the service may not read `CreateAsLink` on that path at all, and that still has to be checked in the connector service. Passing it is the safer choice: if the service reads the parameter, the added devices follow the caller's wish, and if it does not, the extra parameter should do no harm. Leaving it out would quietly take that choice away from the caller.

Several interface submodules need slightly more thought. `EnsureIoDevicesForAll` first copies the sequence into a list, because creating devices changes the project, and a lazily evaluated query over that project could fail or skip elements halfway through. It also rejects a null element before it processes anything. Otherwise a bad third element would surface only after the first two submodules had been changed.

For the result I prefer a list of the failed submodules to a single bool. Suppose the input is A, B and C, and completion returns false for B. One bool would say only that something went wrong, and stopping at B would leave C untouched for no reason. The method goes on to C and returns a list that contains only B, so the caller can name the submodule concerned. An empty list means every submodule has enough devices, and an empty input gives the same result.

Exceptions are a different matter from a false result. If loading the manager or the service itself throws, the exception leaves `EnsureIoDevicesForAll` immediately, and the submodules handled before it keep their new devices. I do not want to catch it, because a false return is the agreed way to say that devices could not be added, while an exception points to a defect or a broken project. Each submodule gets its own manager lookup and its own context, so nothing is carried over from one to the next, even if they belong to different working contexts.

On the instance side, `OnIODeviceCreation` and `EnsureNeededAdditionalIODevicesAreCreated` each build the same four objects: the decentral submodule, the repository, the aspect and the connector creator. Now that both operations can be reached by a direct call, they have to judge a submodule by the same aspect, or completion could aim for a different number of connectors than creation. I put that setup into `PrepareConnectorCreation`, which returns the aspect and hands out the creator. It keeps the current construction order and still uses a single repository for both.

An `out` parameter is a little plain, but the alternatives are heavier. A small holder class would exist only for two call sites, and passing a delegate into the helper would hide the service calls, which are the part where the two methods differ. The `creator` variable is declared on its own line, because nothing around it shows that the project's language version accepts inline `out` declarations.

A test should pin down the context each direct call passes on: `IsDecentralInterface` true every time, and `CreateAsLink` present only for true. It should check that `EnsureIoDevices` returns the manager's bool unchanged. For `EnsureIoDevicesForAll` it should cover the A, B, C case with B failing, an empty input, and a null element, where no submodule may have been touched when the `ArgumentException` arrives. Finally, a test that compares `ClassName` with the name used for the lookup would catch a careless rename, which the compiler cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.DataExchange;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     ///     Provides most of the business logic regarding automatic IODevice creation.
+    ///     User actions call the static methods, which load the manager and supply the context;
+    ///     all other callers use <see cref="IIODeviceManager" />.
     /// </summary>
     internal class IODeviceManager : IDlc, IIODeviceManager
     {
         #region Fields
+
+        /// <summary>
+        /// Full type name under which the DlcManager looks up this class. It must stay equal to
+        /// <see cref="ClassName" />; renaming or moving this class breaks the lookup.
+        /// </summary>
+        private const string DlcClassName = "Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.IODeviceManager.IODeviceManager";
 
         private IWorkingContext m_WorkingContext;
         private IODeviceConnectorService m_Service;
@@ -39,15 +48,72 @@
         /// <see cref="OnIODeviceCreation" /> method that has this context as input parameter, should be used only internally in the IODeviceManager and PNAspect
         /// of an IODevice.
         /// See also <seealso cref="IIODeviceManager.OnIODeviceCreation" />
+        /// Use <see cref="EnsureIoDevices" /> if the interface submodule already has an IODevice and only the
+        /// missing ones should be added.
         /// </summary>
         /// <param name="interfaceSubmodule">The interface submodule for which an IODevice should be created.
         /// </param>
         /// <param name="createAsLink">Whether the IO device is created as a link.</param>
         public static void CreateIoDevices(IConfigBase interfaceSubmodule, bool createAsLink )
         {
-            // Looked up by full type name, which must stay equal to ClassName; renaming or moving
-            // this class breaks the lookup.
-            var ioDeviceManager = (IIODeviceManager)interfaceSubmodule.GetWorkingContext().DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.IODeviceManager.IODeviceManager");
+            IIODeviceManager ioDeviceManager = LoadIODeviceManager(interfaceSubmodule);
+            IIODeviceManagerContext context = CreateDirectCallContext(createAsLink);
+
+            ioDeviceManager.OnIODeviceCreation(interfaceSubmodule, context);
+        }
+
+        /// <summary>Adds the IO devices that the specified <paramref name="interfaceSubmodule" /> still lacks.
+        /// This method is intended for direct calls by user actions.
+        /// See also <seealso cref="EnsureNeededAdditionalIODevicesAreCreated" />
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule whose IO devices should be completed.</param>
+        /// <param name="createAsLink">Whether the IO devices are created as a link.</param>
+        /// <returns><c>true</c> if the interface submodule has enough IO devices
+        ///          or <c>false</c> if creation of the missing IO devices failed</returns>
+        public static bool EnsureIoDevices(IConfigBase interfaceSubmodule, bool createAsLink)
+        {
+            if (interfaceSubmodule == null)
+                throw new ArgumentNullException(nameof(interfaceSubmodule));
+
+            IIODeviceManager ioDeviceManager = LoadIODeviceManager(interfaceSubmodule);
+            IIODeviceManagerContext context = CreateDirectCallContext(createAsLink);
+
+            return ioDeviceManager.EnsureNeededAdditionalIODevicesAreCreated(interfaceSubmodule, context);
+        }
+
+        /// <summary>Adds the missing IO devices of several interface submodules. A failure for one of them does
+        /// not keep the others from being completed.</summary>
+        /// <param name="interfaceSubmodules">The interface submodules whose IO devices should be completed.</param>
+        /// <param name="createAsLink">Whether the IO devices are created as a link.</param>
+        /// <returns>The interface submodules that still lack IO devices; empty if all of them have enough.</returns>
+        public static IList<IConfigBase> EnsureIoDevicesForAll(IEnumerable<IConfigBase> interfaceSubmodules, bool createAsLink)
+        {
+            if (interfaceSubmodules == null)
+                throw new ArgumentNullException(nameof(interfaceSubmodules));
+
+            // Copied first, because creating devices may change what a lazy sequence returns.
+            var submodulesToComplete = new List<IConfigBase>(interfaceSubmodules);
+            // Checked before the loop, so that invalid input leaves the project untouched.
+            if (submodulesToComplete.Contains(null))
+                throw new ArgumentException("The interface submodules must not contain null.", nameof(interfaceSubmodules));
+
+            var incompleteSubmodules = new List<IConfigBase>();
+            foreach (IConfigBase interfaceSubmodule in submodulesToComplete)
+            {
+                if (!EnsureIoDevices(interfaceSubmodule, createAsLink))
+                    incompleteSubmodules.Add(interfaceSubmodule);
+            }
+
+            return incompleteSubmodules;
+        }
+
+        private static IIODeviceManager LoadIODeviceManager(IConfigBase interfaceSubmodule)
+        {
+            return (IIODeviceManager)interfaceSubmodule.GetWorkingContext().DlcManager.Load(DlcClassName);
+        }
+
+        private static IIODeviceManagerContext CreateDirectCallContext(bool createAsLink)
+        {
             IIODeviceManagerContext context = new IODeviceManagerContext();
             // Required: without IsDecentralInterface the service returns before creating any
             // device.
@@ -57,7 +123,7 @@
             if (createAsLink)
                 context.AddParameter(IODeviceManagerContextParameter.CreateAsLink, true);
 
-            ioDeviceManager.OnIODeviceCreation(interfaceSubmodule, context);
+            return context;
         }
 
         #endregion
@@ -75,7 +141,7 @@
         public PreDetachResults CanUnload { get { return PreDetachResults.Now; } }
 
         /// <summary>
-        /// Must match the name passed to DlcManager.Load in CreateIoDevices.
+        /// Must match <see cref="DlcClassName" />, the name passed to DlcManager.Load for direct calls.
         /// </summary>
         public string ClassName { get { return GetType().FullName; } }
 
@@ -118,6 +184,23 @@
         /// </summary>
         public void PreDetach()
         {
+        }
+
+        #endregion
+
+        #region Connector preparation
+
+        /// <summary>
+        /// Builds what the connector service needs, in the same way for creating and for completing IO devices.
+        /// </summary>
+        private IDecentralInterfaceSubmoduleBLAspect PrepareConnectorCreation(IConfigBase interfaceSubmodule, out IIODeviceConnectorCreator creator)
+        {
+            var decentralInterfaceSubmodule = new DecentralInterfaceSubmodule(interfaceSubmodule.CoreObject);
+            var repository = new Repository(interfaceSubmodule.CoreObject.Persistence.ProjectContext);
+            // The factory picks the aspect that sets how many connectors the submodule needs.
+            IDecentralInterfaceSubmoduleBLAspect aspect = Factory.Create(decentralInterfaceSubmodule, repository);
+            creator = new IODeviceConnectorCreator(repository);
+            return aspect;
         }
 
         #endregion
@@ -138,11 +221,8 @@
             if (ioDeviceManagerContext == null)
                 ioDeviceManagerContext = new IODeviceManagerContext();
 
-            var decentralInterfaceSubmodule = new DecentralInterfaceSubmodule(interfaceSubmodule.CoreObject);
-            var repository = new Repository(interfaceSubmodule.CoreObject.Persistence.ProjectContext);
-            // The factory picks the aspect that sets how many connectors the submodule needs.
-            IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmoduleAspect = Factory.Create(decentralInterfaceSubmodule, repository);
-            IIODeviceConnectorCreator creator = new IODeviceConnectorCreator(repository);
+            IIODeviceConnectorCreator creator;
+            IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmoduleAspect = PrepareConnectorCreation(interfaceSubmodule, out creator);
             Service.CreateIODeviceConnectors(decentralInterfaceSubmoduleAspect, creator, ioDeviceManagerContext);
         }
 
@@ -157,7 +237,8 @@
 
         /// <summary>This method checks if there are enough IO Devices <see cref="Siemens.Welrator.HwConfiguration.Model.IBasicsConfigBase" />
         /// underneath the passed Interface Submodule.
-        /// If there are not enough IoDevice it tries to create those IO Devices.</summary>
+        /// If there are not enough IoDevice it tries to create those IO Devices.
+        /// User actions should call <see cref="EnsureIoDevices" />, which supplies the needed context.</summary>
         /// <param name="interfaceSubmodule">The interface module.</param>
         /// <param name="ioDeviceManagerContext">Contextual information about the IO-Device manager.</param>
         /// <returns><c>true</c> if the Interface submodule has enough IO Devices
@@ -170,10 +251,8 @@
             if (ioDeviceManagerContext == null)
                 ioDeviceManagerContext = new IODeviceManagerContext();
 
-            var decentralInterfaceSubmodule = new DecentralInterfaceSubmodule(interfaceSubmodule.CoreObject);
-            var repository = new Repository(interfaceSubmodule.CoreObject.Persistence.ProjectContext);
-            IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmoduleAspect = Factory.Create(decentralInterfaceSubmodule, repository);
-            IIODeviceConnectorCreator creator = new IODeviceConnectorCreator(repository);
+            IIODeviceConnectorCreator creator;
+            IDecentralInterfaceSubmoduleBLAspect decentralInterfaceSubmoduleAspect = PrepareConnectorCreation(interfaceSubmodule, out creator);
 
             // Unlike OnIODeviceCreation, this adds the missing devices in one batch by cloning the
             // existing default device.
